A round of the wheel game cannot be paused. Once the first press starts play, the wheel and camera keep rising every frame until the round is won or lost. There is no way to stop mid-round for an interruption. Also, if the app goes to the background while a finger is down, the drag can stay "held" and the wheel may jump on return. Players need a pause they can trigger from the play screen. A round in progress should also pause itself when the app is backgrounded, and continue only when the player chooses to resume.

The round is driven by a small state machine held in currentState, with the values Prepare, Idle, Playing and Over. Update checks it to decide everything. A press in Idle hides _Pregame and moves to Playing. A press in Playing records lastPoint and sets dragging. While dragging is true, horizontal mouse movement turns the wheel's z angle by xToAng degrees per pixel. While the state is Playing, moveUpSpeed lifts both _WHEEL and _Cam by fallSpeed times Time.deltaTime. aBlockCatch and failCatch both do nothing unless the state is Playing, and makeGameOver sets Over before its delay so a result is decided once.

Nothing in this flow lets a player stop. From the first press until a catch count reaches blockToWin or a miss arrives, the rise never halts. Take fallSpeed of 2 and frames of 0.02 seconds: the wheel and camera each gain 0.04 in y every frame, with no way to interrupt that. On a phone, the usual interruptions are a call, a notification or switching apps, and the player then returns to a round already in motion.

A second, related gap involves the drag. dragging is cleared only by GetMouseButtonUp while Playing, or by makeGameOver. If the app goes to the background with a finger down, the release is probably never seen as a button-up. dragging then stays true and lastPoint keeps the old x. On return, the first frame adds the whole distance between the old and new positions times xToAng. A 100-pixel difference with xToAng of 5 turns the wheel 500 degrees in one frame. Whatever pause I add has to clear dragging so that this jump cannot happen.

I want a fifth state, Paused, rather than a separate boolean flag. Every gate in the file except the Idle check on the first press already reads currentState == PWState.Playing: the rise in Update, the start of a drag, the handling of the release, and both scoring calls. Moving to Paused therefore stops the rise and makes catches and misses do nothing, without touching any of those checks. A bool beside the state would need to be added to each of those conditions and kept consistent with them. I will add Paused at the end of the enum so the existing values keep their order.

An alternative the engine offers would be to freeze time globally. But moveUpSpeed is the only motion this class owns, and the state check already stops it. Freezing time would also stall the WaitForSeconds coroutines and anything else in the scene that I cannot vouch for here. Keeping the pause inside the state machine is narrower and matches how Over already silences the round.

The player-facing entry points are two public methods meant to be wired to UI buttons, in the same way clickRetry already is. clickPause acts only from Playing. It sets Paused, clears dragging, hides _Playlayout and shows an optional pause panel. clickResume acts only from Paused. It hides the panel, shows _Playlayout again and returns to Playing. Because each checks the state first, clickPause in Idle, Prepare or Over does nothing. It cannot cut into the delay inside makeGameOver, and it cannot start a round. clickResume outside Paused does nothing either.

For the background case I use Unity's OnApplicationPause message. This is a callback the engine sends, not something the class calls. When it reports true and the new pauseOnAppPause option is on, it calls clickPause, so the same guards apply. When the app comes back, the message reports false and I deliberately do nothing. The round stays paused until the player presses resume, because restarting the rise the instant the app regains focus is exactly the surprise this is meant to avoid. The option defaults to true; a build that prefers the old behaviour can switch it off in the inspector.

The pause panel is a new public GameObject, _Paused. It may be left unassigned, because the scenes and the test setup that build this component today assign _Loading, _Win, _Lose, _Playlayout and _WHEEL but nothing for a pause panel. A small helper, showPausePanel, calls SetActive only when the reference is not null. Without that guard, every existing setup would throw on the first pause. Wiring the pause button's visuals is left to the scene.

readyToPlay also hides the panel. A retry cannot pass through Paused, since failCatch is what leads to the retry screen and it needs Playing. But the panel might be left active in the scene by whoever lays it out. Hiding it where the round's other panels are set keeps the Idle screen clean on the first round and on every retry.

Tap timing around the buttons needs some thought. A press on the pause button during Playing first goes through Update as an ordinary press and starts a drag. The button's click then arrives and clickPause clears dragging. At worst the finger sliding on the button turns the wheel slightly before the pause lands, which is the same as any other tap during play. After resuming, dragging is false and lastPoint is stale. The next press goes through the normal path, which resets lastPoint before any movement is applied, so no jump is carried across the pause. A press while Paused falls through both checks in Update, so only clickResume brings play back.

The comment on the release handling in Update currently says makeGameOver ends a drag still held when the round ends. That remains true, but pausing now also ends a held drag, so I will extend the comment. The summary on currentState gains a sentence on what Paused means, and the header comment gains one on pausing, so none of them describe a machine with fewer states than it has.

Nothing a caller relies on changes. aBlockCatch and failCatch keep their names and their Playing guard. readyToPlay keeps its signature and still ends in Idle. theScore, blockToWin and _Spawnner are untouched. The existing tests should read exactly as before: a catch during Playing still raises theScore to 1, and the win and lose panels appear on the same paths.

Tests should pin the following. clickPause during Playing stops the wheel and camera y from changing over a few Updates, and clickResume lets them rise again. A block caught while paused leaves theScore unchanged, and a miss while paused does not show _Lose. clickPause in Idle leaves _Pregame active and does not start play. clickResume while Playing changes nothing. Sending OnApplicationPause(true) mid-round, then false, leaves the round paused and dragging off. All of this should also run with _Paused unassigned, without errors.

One example under both versions: mid-round with fallSpeed 2 and 0.02-second frames, the app is backgrounded for ten frames' worth of updates. Today, if Updates keep arriving, the wheel climbs 0.4 and any held drag survives the switch. With the pause in place, the state moves to Paused before those frames, the wheel's y stays where it was, dragging is false, and play continues only after clickResume.

@@ -3,16 +3,18 @@
  * the spawner calls readyToPlay back to enter Idle. The first press starts play; horizontal drags
  * then spin the wheel while wheel and camera rise at the spawner's speed. Reaching blockToWin
  * catches or one miss runs makeGameOver, which shows the result and an interstitial ad, and retry
- * asks the spawner to reset.
+ * asks the spawner to reset. A round in play can be paused from a UI button, and it pauses itself
+ * when the app goes to the background; it carries on only when the player resumes it.
  */
 using UnityEngine;
 using System.Collections;
 public class PWControl : MonoBehaviour
 {
-    enum PWState { Prepare, Idle, Playing, Over }
+    enum PWState { Prepare, Idle, Playing, Over, Paused }
     /// <summary>
     /// Gates input and scoring; it stays at Prepare until readyToPlay sets Idle, so presses during
-    /// loading change nothing.
+    /// loading change nothing. Paused stops the rise and ignores presses, catches and misses until
+    /// clickResume returns to Playing.
     /// </summary>
     PWState currentState;
 
@@ -26,6 +28,16 @@
     public PWSpawn _Spawnner;
 
     /// <summary>
+    /// Optional panel shown while the round is paused; it may be left unassigned.
+    /// </summary>
+    public GameObject _Paused;
+
+    /// <summary>
+    /// When true, a round in play pauses itself as the app goes to the background.
+    /// </summary>
+    public bool pauseOnAppPause = true;
+
+    /// <summary>
     /// Degrees of wheel rotation per screen pixel of horizontal drag.
     /// </summary>
     public float xToAng = 5.0f;
@@ -63,6 +75,7 @@
         _Loading.SetActive(false);
         _Pregame.SetActive(true);
         _Playlayout.SetActive(true);
+        showPausePanel(false);
 
         currentState = PWState.Idle;
     }
@@ -89,6 +102,52 @@
             GetComponent<AudioSource>().clip = soundFX[1];
             GetComponent<AudioSource>().Play();
             StartCoroutine(makeGameOver(false));
+        }
+    }
+
+    /// <summary>
+    /// Pauses a round in play: the wheel and camera stop rising, a held drag ends and catches are
+    /// ignored. Does nothing outside Playing, so it cannot undo a result or start a round.
+    /// </summary>
+    public void clickPause()
+    {
+        if (currentState == PWState.Playing)
+        {
+            currentState = PWState.Paused;
+            dragging = false;
+            _Playlayout.SetActive(false);
+            showPausePanel(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns a paused round to Playing; the next press begins a new drag from where it lands.
+    /// Does nothing unless the round is paused.
+    /// </summary>
+    public void clickResume()
+    {
+        if (currentState == PWState.Paused)
+        {
+            showPausePanel(false);
+            _Playlayout.SetActive(true);
+            currentState = PWState.Playing;
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back leaves the round paused, so play does not restart before the player is ready.
+        if (pauseStatus && pauseOnAppPause)
+        {
+            clickPause();
+        }
+    }
+
+    void showPausePanel(bool show)
+    {
+        if (_Paused != null)
+        {
+            _Paused.SetActive(show);
         }
     }
 
@@ -153,7 +212,7 @@
         if (Input.GetMouseButtonUp(0))
         {
             // The release is only handled while Playing; makeGameOver ends a drag still held when
-            // the round ends.
+            // the round ends, and clickPause ends one still held when the round is paused.
             if (currentState == PWState.Playing)
             {
                 dragging = false;
